The help popup can only hold one piece of content: a topic, a body, a sprite and an arrow. A topic that needs several steps, each with its own picture and arrow, has to be crammed into one long text, because a second SetupAndShow call overwrites the first.

Let callers pass SetupAndShow or SetInfo an ordered list of steps. Closing should move to the next step and close after the last one. The hardware back button should go back one step, or close on the first. The header should show the position, and the veil should stay up between steps. Single-step popups must behave as they do today.

The popup's content lives in four static fields: topic, body, instructionSprite and arrowInfo. SetInfo assigns all four, and DoVisualRefresh copies them into the widgets. There is therefore exactly one slot of content. If a caller shows "Moving" and then "Jumping" before the player has closed the first, topic simply becomes "Jumping" and "Moving" is gone.

The closing side has the same limit. ClosePopup plays the click, calls HideMenu and drops the black veil, so each press ends the whole interaction. A caller that wants three steps would have to notice the close, wait for the hide and call SetupAndShow again, with the veil going away and coming back each time. The popup already owns both the content and the close handling, so the sequence belongs here.

I replace the four fields with a list of pages and an index, currentPage. Each page carries the same four values that SetInfo takes today, and it is marked Serializable like ArrowInfo, so a script can expose a list of steps in the inspector. The list starts with one blank page, which gives a refresh before any SetInfo call the same empty strings, null sprite and null arrow that it gets now.

The alternative is a queue, in which every SetupAndShow call made while the popup is open waits its turn. I reject it because it changes what the existing call means: today a second call replaces the content, and some code may depend on that. It would also leave no sensible way to step back. An explicit list keeps the old call intact and makes a sequence something the caller asks for.

The four-argument SetInfo and SetupAndShow stay and simply wrap their arguments in a one-page list. MainMenuHelpTopicButtonScript calls SetupAndShow with a title, a description, an image and an arrow, and that call still compiles and resolves to the same signature. The list overload takes one argument, so the two cannot be confused. With a single page the header is page.topic untouched, so "Moving" still reads "Moving".

With two pages, "Moving" and "Jumping", the popup opens with the header "Moving (1/2)" and currentPage at 0. Pressing close finds that 0 is less than pages.Count - 1, which is 1, so currentPage becomes 1 and the header becomes "Jumping (2/2)". Pressing close again finds 1 is not less than 1, so the popup and the veil are hidden. Under the present lines the very first press would already hide both.

ClosePopup is the natural place to advance, since the popup's close button is probably wired to it and no new widget is then needed. HardwareBackButtonPressed can no longer just forward to it, because back would then move forward. It gets its own branch instead: on "Jumping (2/2)" it returns to "Moving (1/2)", and on page 0 it dismisses the popup. A one-page popup is always on page 0, so back still closes it with the same click, HideMenu and HideBlackVeil calls in the same order.

For the transition I reuse PopupAnimation: shrink to hiddenScale, swap the content, and grow to visibleScale. Going through HideMenu would run HideCompleted, which deactivates the object, and would involve base-class state that has nothing to do with changing a page. Swapping at the hidden scale also means the widgets are refilled in the same condition as in DoVisualRefresh, which sets hiddenScale before it assigns anything. The widget part of that method moves into a helper that both paths share.

The instruction sprite needs care. The refresh leaves the image alone when the new sprite is null, and it relies on HideCompleted having cleared the old one. Between pages no HideCompleted runs, so a step without a picture would inherit the previous step's picture. The page turn therefore clears the sprite itself before applying the page. I keep the null check as it is, so single popups treat a missing sprite exactly as they do now. An Image without a sprite may still draw its plain colour, but that is equally true of the popup today.

Scrolling has a similar dependency on deactivation. A ScrollRect keeps its inertia while it stays active, so a player who flicks the text and then presses close could see the next page drift away from the top. Calling StopMovement before the new page is applied prevents that. I look the ScrollRect up from content at that moment and skip the call if none is found, because I am inferring its presence from the hierarchy path.

Timing is the other risk. A turn consists of two tweens, and presses must not start another turn in between. ShouldWeHandleButtonPress probably refuses input while tweenState is Tweening, but that still has to be checked, so an isTurningPage flag blocks presses as well. The flag is only ever true in a sequence, which leaves the single-page press path unchanged.

The same flag protects against other code hiding the popup in the middle of a turn. Without it, the shrink handler would start growing the popup while the hide is running, and the state could end up Visible on a deactivated object. DoHideAnimation and DoShowAnimation clear the flag before their one-frame wait, and both turn handlers return early once it is cleared. I also move currentPage when the turn starts rather than at the swap. If SetInfo replaces the list during the shrink, the index is already back at 0, and the handler reads a valid page instead of one past the end of a shorter list.

Two boundary rules remain. An empty or null list has no page to display, so SetInfo reports false and keeps the stored content, and SetupAndShow returns without opening the popup or raising the veil. HideCompleted resets currentPage to 0, so reopening the popup without a new SetInfo starts the sequence from the beginning. For one page that reset does nothing. Several comments also become false, among them the one on PopupAnimation that speaks of both callers and the one on ForceArrowLocalPosition, since a page turn now restores the arrow position too.

Tests should pin the single-page path first: an unchanged header, and one close press that hides the popup and the veil. Then a three-page list should show "(1/3)" to "(3/3)" across two close presses and hide only on the third, with back from page two returning to page one. A page with a sprite followed by one without should leave the image's sprite null. Finally, hiding during a turn should end with tweenState at Hidden, and an empty list should leave the popup closed.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal help popup with a header, scrollable body text, an optional instruction image and
  * an optional pointing arrow. The popup is grown from and shrunk to a hidden scale with a ZestKit
- * tween. Content travels through static fields: SetInfo stores topic, body, sprite and arrow, and
- * DoVisualRefresh copies them into the child widgets, so SetInfo has to run before the refresh.
- * SetupAndShow chains SetInfo, ShowMenu and the black veil from MainMenuLogic, and ClosePopup
- * hides both again. Show and hide wait one frame, then tween the scale for 0.25 seconds and finish
+ * tween. Content travels through static fields: SetInfo stores one or more pages, each with a
+ * topic, body, sprite and arrow, and DoVisualRefresh copies the current page into the child
+ * widgets, so SetInfo has to run before the refresh. SetupAndShow chains SetInfo, ShowMenu and the
+ * black veil from MainMenuLogic. ClosePopup moves on to the next page and hides popup and veil
+ * after the last one, while the hardware back button moves to the previous page and hides them
+ * from the first. Show and hide wait one frame, then tween the scale for 0.25 seconds and finish
  * through the tween's context.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Prime31.ZestKit;
 
@@ -50,6 +53,31 @@
         public ArrowType type;
     }
 
+    /// <summary>
+    /// One page of help. A simple popup has a single page, and a topic explained in steps has one
+    /// page per step. sprite and arrow are optional and may be null.
+    /// </summary>
+    [Serializable]
+    public class HelpPage
+    {
+        public string topic = string.Empty;
+        public string body = string.Empty;
+        public Sprite sprite;
+        public ArrowInfo arrow;
+
+        public HelpPage()
+        {
+        }
+
+        public HelpPage( string newTopic, string newBody, Sprite newSprite, ArrowInfo newArrow )
+        {
+            topic = newTopic;
+            body = newBody;
+            sprite = newSprite;
+            arrow = newArrow;
+        }
+    }
+
     private MainMenuLogic               ourMainMenuLogic;
 
     /// <summary>
@@ -61,15 +89,20 @@
     private static float                scaleFactor         = 1.0f;
 
     /// <summary>
-    /// Pending content for DoVisualRefresh. Only SetInfo writes these, and they keep their last
-    /// values until the next SetInfo call.
-    /// </summary>
-    private static string               topic               = string.Empty;
-    private static string               body                = string.Empty;
-    private static Sprite               instructionSprite   = null;
-    private static ArrowInfo            arrowInfo;
+    /// Pending content for DoVisualRefresh. Only SetInfo replaces the pages, and they are kept
+    /// until the next SetInfo call. There is always at least one page. currentPage is the
+    /// zero-based index of the page on screen. SetInfo and HideCompleted reset it to 0.
+    /// </summary>
+    private static List<HelpPage>       pages               = new List<HelpPage> { new HelpPage() };
+    private static int                  currentPage         = 0;
 
     private ITween<Vector3>             popupTween;
+
+    /// <summary>
+    /// True from the start of a page turn until the new page has fully grown. A show or hide that
+    /// arrives in between clears it, which makes the page turn's remaining handlers do nothing.
+    /// </summary>
+    private bool                        isTurningPage       = false;
 
     private RectTransform               content;
     private TextMeshProUGUI             topicText;
@@ -131,21 +164,46 @@
 
     /// <summary>
     /// Resets to the hidden scale first so the show tween always starts from hidden, then applies
-    /// the stored static content.
+    /// the current page of the stored static content.
     /// </summary>
     public override void DoVisualRefresh()
     {
         transform.localScale = hiddenScale;
 
-        topicText.text = topic;
-        bodyText.text = body;
-        SetArrow( arrowInfo );
+        ApplyCurrentPage();
+    }
+
+    /// <summary>
+    /// A single page shows its topic unchanged. With more pages the position is appended, for
+    /// example "Moving (1/3)".
+    /// </summary>
+    private static string GetHeaderText( HelpPage page )
+    {
+        if (pages.Count == 1)
+        {
+            return page.topic;
+        }
+
+        return string.Format( "{0} ({1}/{2})", page.topic, currentPage + 1, pages.Count );
+    }
+
+    /// <summary>
+    /// Copies the current page into the child widgets. It leaves the popup's scale alone, so both
+    /// the refresh and a page turn can use it.
+    /// </summary>
+    private void ApplyCurrentPage()
+    {
+        HelpPage page = pages[currentPage];
+
+        topicText.text = GetHeaderText( page );
+        bodyText.text = page.body;
+        SetArrow( page.arrow );
 
         // With a null sprite the image keeps whatever sprite it already has, which is null after
-        // HideCompleted.
-        if(instructionSprite != null)
-        {
-            instructionImage.sprite = instructionSprite;
+        // HideCompleted and during a page turn.
+        if(page.sprite != null)
+        {
+            instructionImage.sprite = page.sprite;
             // Resizes the image to the sprite's own pixel size so instruction sprites of different
             // sizes aren't stretched to one rectangle.
             instructionImage.SetNativeSize();
@@ -170,6 +228,9 @@
     /// </summary>
     protected override IEnumerator DoHideAnimation( bool doInstant = false )
     {
+        // A page turn must not grow the popup again while it is being hidden.
+        isTurningPage = false;
+
         yield return null;
 
         // Recovers the popup from the tween's context, which PopupAnimation sets to this, and
@@ -185,6 +246,9 @@
 
     protected override IEnumerator DoShowAnimation( bool doInstant = false )
     {
+        // The show tween takes over from any page turn that is still running.
+        isTurningPage = false;
+
         yield return null;
 
         // The click sound plays at the start of the show, after the one-frame wait.
@@ -202,8 +266,8 @@
     /// <summary>
     /// When forced, the method snaps straight to the target: it sets tweenState, stops any running
     /// tween and assigns the scale, and it never calls doAfterTween. When not forced, it marks the
-    /// state as Tweening and leaves the final state to the completion handler. Both callers in this
-    /// class pass false.
+    /// state as Tweening and leaves the final state to the completion handler. Every caller in this
+    /// class passes false.
     /// </summary>
     private void PopupAnimation( Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween )
     {
@@ -233,43 +297,134 @@
 
     /// <summary>
     /// Clears the instruction sprite so a later popup shown without one doesn't reuse the old
-    /// image, then deactivates the whole object.
+    /// image, goes back to the first page so the stored content starts over when it is shown again,
+    /// then deactivates the whole object.
     /// </summary>
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
         instructionImage.sprite = null;
+        currentPage = 0;
         this.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Moves by pageOffset pages: shrinks the popup, swaps the content while it is hidden and grows
+    /// it again. The object stays active and the veil stays up. The caller makes sure that the
+    /// target page exists. currentPage changes right away, so a SetInfo call during the shrink
+    /// still leaves a valid index for ShowTurnedPage.
+    /// </summary>
+    private void TurnPage( int pageOffset )
+    {
+        isTurningPage = true;
+        currentPage += pageOffset;
+
+        Action<ITween<Vector3>> doAfterTween = delegate ( ITween<Vector3> tween )
+        {
+            HelpPopupUI UI = (HelpPopupUI)tween.context;
+            UI.ShowTurnedPage();
+        };
+
+        PopupAnimation( hiddenScale, MenuTweenState.Hidden, false, doAfterTween );
+    }
+
+    /// <summary>
+    /// Second half of a page turn. Runs when the popup has shrunk to the hidden scale.
+    /// </summary>
+    private void ShowTurnedPage()
+    {
+        if (!isTurningPage)
+        {
+            return;
+        }
+
+        // The popup isn't deactivated between pages, so leftover scroll inertia would move the new
+        // text away from the top.
+        ScrollRect bodyScroll = content.GetComponentInParent<ScrollRect>();
+        if (bodyScroll != null)
+        {
+            bodyScroll.StopMovement();
+        }
+
+        // HideCompleted doesn't run between pages, so the previous page's image is cleared here.
+        instructionImage.sprite = null;
+        ApplyCurrentPage();
+
+        Action<ITween<Vector3>> doAfterTween = delegate ( ITween<Vector3> tween )
+        {
+            HelpPopupUI UI = (HelpPopupUI)tween.context;
+            UI.PageTurnCompleted();
+        };
+
+        PopupAnimation( visibleScale, MenuTweenState.Visible, false, doAfterTween );
+    }
+
+    private void PageTurnCompleted()
+    {
+        if (!isTurningPage)
+        {
+            return;
+        }
+
+        isTurningPage = false;
+        ShowCompleted();
+    }
+
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
     }
 
     /// <summary>
+    /// Shows a popup with a single page.
+    /// </summary>
+    public void SetupAndShow(string topicText, string bodyText, Sprite popupSprite, ArrowInfo arrow)
+    {
+        SetupAndShow( new HelpPage[] { new HelpPage( topicText, bodyText, popupSprite, arrow ) } );
+    }
+
+    /// <summary>
+    /// Shows the given pages one after another, starting with the first. Without any page the popup
+    /// isn't opened.
     /// Order matters here: content is stored before ShowMenu so the refresh sees it. The veil gets
     /// the popup's sibling index minus one, for example 5 when the popup is at 6.
     /// SetOurMainMenuLogic must have been called first.
     /// </summary>
-    public void SetupAndShow(string topicText, string bodyText, Sprite popupSprite, ArrowInfo arrow)
-    {
-        SetInfo( topicText, bodyText, popupSprite, arrow );
+    public void SetupAndShow(IList<HelpPage> newPages)
+    {
+        if (!SetInfo( newPages ))
+        {
+            return;
+        }
+
         ShowMenu(false);
         ourMainMenuLogic.ShowBlackVeil( false, transform.GetSiblingIndex() - 1 );
     }
 
     /// <summary>
+    /// Stores a single page. See the list overload for when it becomes visible.
+    /// </summary>
+    public static void SetInfo(string topicText, string bodyText, Sprite popupSprite, ArrowInfo arrow)
+    {
+        SetInfo( new HelpPage[] { new HelpPage( topicText, bodyText, popupSprite, arrow ) } );
+    }
+
+    /// <summary>
     /// Because it is static, it can run without a popup instance. It only stores values, and
-    /// nothing changes on screen until the next DoVisualRefresh.
-    /// </summary>
-    public static void SetInfo(string topicText, string bodyText, Sprite popupSprite, ArrowInfo arrow)
-    {
-        instructionSprite = popupSprite;
-
-        topic = topicText;
-        body = bodyText;
-        arrowInfo = arrow;
+    /// nothing changes on screen until the next DoVisualRefresh or page turn. The list is copied,
+    /// so the caller may reuse its own. Returns false and keeps the stored content when there is no
+    /// page to store.
+    /// </summary>
+    public static bool SetInfo(IList<HelpPage> newPages)
+    {
+        if (newPages == null || newPages.Count == 0)
+        {
+            return false;
+        }
+
+        pages = new List<HelpPage>( newPages );
+        currentPage = 0;
+        return true;
     }
 
     /// <summary>
@@ -308,8 +463,8 @@
     }
 
     /// <summary>
-    /// Overrides the marker position set by SetArrow. The next DoVisualRefresh calls SetArrow again
-    /// and restores arrowInfo's position.
+    /// Overrides the marker position set by SetArrow. The next DoVisualRefresh or page turn calls
+    /// SetArrow again and restores the position from the page's own arrow.
     /// </summary>
     public void ForceArrowLocalPosition(Vector3 forcedLocalPosition)
     {
@@ -318,21 +473,55 @@
 
     public override void HardwareBackButtonPressed()
     {
-        ClosePopup();
-    }
-
-    /// <summary>
-    /// Does nothing, not even the click sound, when ShouldWeHandleButtonPress returns false.
-    /// Otherwise it hides the popup and then the veil.
+        if ( !CanHandlePress() )
+        {
+            return;
+        }
+
+        ControllerHelper.audioManager.PlayButtonClick();
+
+        // Back returns to the previous page and leaves the popup only from the first one.
+        if (currentPage > 0)
+        {
+            TurnPage( -1 );
+        }
+        else
+        {
+            DismissPopup();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing, not even the click sound, when ShouldWeHandleButtonPress returns false or a
+    /// page turn is running. Otherwise it moves on to the next page, or hides the popup and then
+    /// the veil when the last page is showing.
     /// </summary>
     public void ClosePopup()
     {
-        if ( !ShouldWeHandleButtonPress() )
+        if ( !CanHandlePress() )
         {
             return;
         }
 
         ControllerHelper.audioManager.PlayButtonClick();
+
+        if (currentPage < pages.Count - 1)
+        {
+            TurnPage( 1 );
+        }
+        else
+        {
+            DismissPopup();
+        }
+    }
+
+    private bool CanHandlePress()
+    {
+        return !isTurningPage && ShouldWeHandleButtonPress();
+    }
+
+    private void DismissPopup()
+    {
         HideMenu(false);
         ourMainMenuLogic.HideBlackVeil( false );
     }
